Bystanders that leave a vehicle are parked inactive so that later vehicles can reuse them, but nothing ever lets go of them. After a busy stretch of traffic, every parked character stays in memory until another vehicle needs it, which may never happen.

Please add an option to destroy characters that have been parked unused for longer than a configurable time, while always keeping a configurable number in reserve for quick reuse. It should be possible to change both values while the game runs. The expiry must be off by default, so that existing behaviour stays as it is.

ReturnObject accepts any character that is not the player, adds it to DeactiveObjects, deactivates it and lowers currentCount. The only way out of that list is GetObject, which takes the entry at index 0 when a vehicle asks for a passenger. A parked character therefore stays in memory for as long as no vehicle needs it. After a traffic peak, the list can hold many inactive characters with all their components, and nothing shrinks it.

MaxPassengers does not help here. According to the header comment, it limits when GetObject may ask for a new character, and currentCount goes down as soon as a character is parked. ReturnObject also does not check whether the character came from GetObject in the first place, so the length of DeactiveObjects has no direct bound of its own.

A hard limit on the list length would be the simplest alternative, with ReturnObject destroying whatever exceeds it. I prefer an age limit, because a burst of returns is often followed by a burst of requests, and a hard limit would destroy characters just before they are wanted again. With an age limit, the pool keeps its full benefit while traffic is busy and shrinks only when it is idle. MinParked then keeps a reserve, so the first vehicles after a quiet period still find parked characters instead of needing fresh spawns.

The order of the list already suits this. ReturnObject appends and GetObject takes from the front, so index 0 is always the entry that has been parked longest. I only need the parking time of each entry, kept in a second list, ParkedTimes, with matching indices. If the entry at index 0 has not expired, no later entry has either, so one comparison per frame is enough and no scan is needed.

The risk with two lists is that they drift apart. Removal therefore goes through one helper, TakeOldestParked, which both GetObject and the expiry use. In ReturnObject, the time is added directly after the object and before SetActive, so an exception from SetActive cannot leave the lists with different lengths. GetObject still receives the same entry as before, including one that Unity reports as null, so its replacement branch keeps working.

Expiry must not touch currentCount. The count already went down when the character was parked, and lowering it again would let more characters be handed out than MaxPassengers intends. Destroying a parked character only means that a later request may need a fresh spawn instead of a reuse. That spawn could probably fail where a reuse would have succeeded, which is another reason for the reserve.

Take ParkedLifetime at 60, MinParked at 5 and eight characters parked at time 100. Under the present lines, all eight are still in DeactiveObjects at time 160 and at any later time, unless GetObject takes them. Under the new lines, the first Update at or after time 160 finds a count of 8, which is above 5, and an age that is not below 60, so it destroys the oldest. The next two frames do the same, and then the count is 5 and Update returns early. Destroying at most one character per frame spreads the cost, which matters if someone enables the option while the list is long. With the default ParkedLifetime of 0, Update returns at its first check and the pool behaves as it does now.

A few inputs need care. A negative MinParked would let an empty list pass the reserve check and make the index access throw, so I clamp it to zero. The same character could also be in the list twice if ReturnObject is called twice for it. GetObject may then have handed it out through one entry while the other entry grows old, and destroying it would remove a passenger in use. Expiry therefore destroys only characters that are still inactive and merely drops the entry otherwise. I use Time.time, so a pause that sets the time scale to zero does not age the parked characters.

VehiclesArea adds this component from code, so the defaults in the class are probably what runs unless something sets the fields afterwards. That is why Update reads both public fields every frame instead of copying them in Awake. TSTrafficSpawner and GroundVehDetails call GetObject and ReturnObject with signatures that stay the same. What I still have to check is whether the walker controller keeps references to the characters it spawns, because it would then have to tolerate destroyed ones before the option is turned on.

A test should pin down that nothing is destroyed with the default settings, and that with a lifetime set, only the oldest entries go and the reserve remains. It should also take a character out between two returns and confirm that the remaining entries still expire by their own parking times. One more case should park the same character twice, hand it out once, and confirm that expiry leaves it alive.

@@ -2,7 +2,8 @@
  * Keeps a capped pool of bystanders that vehicles carry as passengers. GetObject first reuses a
  * parked character and asks the walker controller for a new one only while currentCount is below
  * MaxPassengers. ReturnObject parks a character inactive and lowers the count, while ReturnPolice
- * hands officers back to the police pool.
+ * hands officers back to the police pool. When ParkedLifetime is set, characters that stay parked
+ * for that long are destroyed, except for a reserve of MinParked.
  */
 using PrilaVan;
 using System.Collections.Generic;
@@ -14,8 +15,18 @@
 
     public int MaxPassengers = 25;
 
+    // Seconds a character may stay parked before it is destroyed. Zero or less keeps parked
+    // characters until they are reused. Can be changed while the game runs.
+    public float ParkedLifetime = 0f;
+
+    // Number of parked characters that are kept for reuse however long they have been waiting.
+    // Only matters when ParkedLifetime is above zero.
+    public int MinParked = 5;
+
     List<GameObject> ActiveObjects;
     List<GameObject> DeactiveObjects;
+    // Time.time at which the entry with the same index in DeactiveObjects was parked.
+    List<float> ParkedTimes;
     private int currentCount;
 
     Transform pool;
@@ -26,6 +37,7 @@
 
         ActiveObjects = new List<GameObject>(MaxPassengers);
         DeactiveObjects = new List<GameObject>(MaxPassengers);
+        ParkedTimes = new List<float>(MaxPassengers);
 
         pool = new GameObject().transform;
         pool.name = "PASSENGERS_POOL";
@@ -42,8 +54,7 @@
         obj = null;
         if (DeactiveObjects != null && DeactiveObjects.Count > 0)
         {
-            obj = DeactiveObjects[0];
-            DeactiveObjects.RemoveAt(0);
+            obj = TakeOldestParked();
             // A parked entry that Unity reports as null, such as a destroyed object, is replaced
             // by a fresh spawn.
             if (obj != null)
@@ -81,9 +92,40 @@
         if (CharacterExtensions.IsPlayer(obj)) return;
 
         DeactiveObjects.Add(obj);
+        ParkedTimes.Add(Time.time);
 
         obj.SetActive(false);
         currentCount--;
+    }
+
+    // Entries are added at the end and taken from the front, so index 0 has been parked longest.
+    // Both lists must change together to keep their indices matching.
+    GameObject TakeOldestParked()
+    {
+        GameObject oldest = DeactiveObjects[0];
+        DeactiveObjects.RemoveAt(0);
+        ParkedTimes.RemoveAt(0);
+        return oldest;
+    }
+
+    // Destroys at most one expired character per frame, so a long list does not cause a hitch.
+    void Update()
+    {
+        if (ParkedLifetime <= 0f) return;
+
+        // A negative reserve counts as zero, so an empty list always stops here.
+        if (DeactiveObjects.Count <= Mathf.Max(MinParked, 0)) return;
+        if (Time.time - ParkedTimes[0] < ParkedLifetime) return;
+
+        // currentCount was already lowered when the character was parked, so it stays unchanged.
+        GameObject expired = TakeOldestParked();
+
+        // An active character is in use again, for example after being parked twice and handed
+        // out once. Only its stale entry is dropped.
+        if (expired != null && !expired.activeSelf)
+        {
+            Destroy(expired);
+        }
     }
 
 
